When priming a namespace stops partway, the console gives nothing to go on. The opening message is the fixed text "priming...", and nothing more appears until the closing "Primed: " line. A failure in the database search therefore looks the same as one in the class-definition step, and neither says which namespace was involved.

The output should name the namespace from the start and show which step was reached, including the database name being searched, so that the last line printed locates the problem. The opening wording may change. The "Primed: " line, the order of the work, the locking and the outcome must stay as they are.

The predicate takes its lock, prints "priming...", builds an atom from the namespace name and the characters of _database, hands that atom to dollar_dummySearch__3_1, runs OoSearchClassDefinesPrime_2 on the namespace, and prints "Primed: " with the name before unlocking. So there are exactly two moments of output, one before any work and one after all of it. Everything that can go wrong lies between them.

The cause of the poor diagnosis is in what those two messages carry. The first is only the symbol s1 and a newline, so it says that something is being primed but not what. The second does name a1, but it is reached only when every step has succeeded. A failing goal in this style of code raises nothing by itself: it backtracks, the lock is released as the comment above the return says, and the caller merely sees that the goal failed.

Take a1 = foo. Today a good run prints "priming..." and then "Primed: foo". If the search on foo_database fails, the console shows "priming..." alone. If the search succeeds and OoSearchClassDefinesPrime_2 fails, it again shows "priming..." alone. The two cases call for different investigations, one into the database and the other into the class definitions, and nothing on screen separates them or mentions foo.

I want each risky step announced just before it runs, with the value it works on. For the same input a good run then prints "Priming: foo", "Searching: foo_database", "Priming classes of: foo" and "Primed: foo". A failed search ends at "Searching: foo_database", and a failed class step ends at "Priming classes of: foo". If building the atom goes wrong, the output ends at "Priming: foo". The last line locates the trouble in every case, whether the step failed quietly or threw.

The other route would be an explicit "failed" message printed on backtracking. That needs a choice point under the chain with an alternative that prints and then fails again. It would sit close to the lock, whose release also depends on backtracking, and to the cut level held in t5. I don't want to disturb that arrangement for the sake of a message. It would also miss a step that throws, because an exception does not run the alternative. Announcing steps in advance covers both with goals the chain already uses.

I also consider rejecting an unsuitable a1 before the lock is taken. I leave that out, because it would replace whatever AtomChars_2 raises today with a different exception, and code further up probably relies on the existing kind. With the name in the first line, an unbound or odd argument shows up in the output anyway, written however Write_1 writes it.

The chain is built back to front, so placement needs care. The search announcement has to write t4, and t4 has a value only once the AtomChars_2 goal that joins the characters has run. That announcement therefore becomes the continuation of that goal and has the search as its own continuation. The class announcement likewise sits between the search and OoSearchClassDefinesPrime_2. The order of the real work stays exactly as it is, and the closing line still leads straight into Unlock_1.

Four messages now share one shape: a label, a term and a newline. Writing each as three separate predicates would stretch the chain to nineteen numbered locals and bury the actual steps. A small private static method that returns the three chained goals keeps each announcement to one local, and the closing line can use it too. What it builds for "Primed: " is the same Write_1, Write_1, dollar_nl_0 sequence as today, so that output is unchanged.

Backtracking has one visible effect. If OoSearchClassDefinesPrime_2 fails and the search has another solution to offer, control goes back into the search and then forward again, so "Priming classes of: foo" can appear more than once. Printed text is not undone on backtracking. I think that is acceptable and even informative, since it shows that the step was retried, but the comment on the method should say so. The search line does not repeat in that case, because it is printed before the search begins.

All the new output stays after the lock, where the start message already is. A run that never gets the lock still prints nothing, and that absence is a signal in itself. The header comment has to change, since it describes a bare start message, and it is the right place to explain how to read the last line. Anything that matches the literal "priming..." on the console would notice the new wording. I expect nothing does, but it is worth a search before merging.

A test should capture the output for foo in three situations: both steps succeed, the search fails, and the class step fails. It should pin the full sequence of lines in each, and check that the goal still succeeds or fails as before. It should also confirm that the lock can be taken again after each failing run, because that is the behaviour I least want to upset by adding goals to the chain.

@@ -1,8 +1,16 @@
 /*
- * Primes one namespace while holding a lock on a2. After taking the lock, exec prints a start
- * message and builds an atom from a1 followed by the characters of _database. It calls
- * dollar_dummySearch__3_1 with that atom, then runs OoSearchClassDefinesPrime_2 on a1 with the
- * list [x]. Finally it prints "Primed: " and a1, releases the lock and cuts.
+ * Primes one namespace while holding a lock on a2. After taking the lock, exec prints
+ * "Priming: " and a1 and builds an atom from a1 followed by the characters of _database. It
+ * prints "Searching: " and that atom and calls dollar_dummySearch__3_1 with it, then prints
+ * "Priming classes of: " and a1 and runs OoSearchClassDefinesPrime_2 on a1 with the list [x].
+ * Finally it prints "Primed: " and a1, releases the lock and cuts.
+ *
+ * Each step is announced before it runs, so the last line of a run that stops early tells how
+ * far it came:
+ *   no line at all        the lock was not taken
+ *   Priming:              the _database atom was not built
+ *   Searching:            dollar_dummySearch__3_1 did not succeed
+ *   Priming classes of:   the search succeeded, but OoSearchClassDefinesPrime_2 did not
  */
 using System;
 using TALNEDEX.Psharp.Lang;
@@ -15,7 +23,7 @@
     public class PrimeNamespace_2
         : Predicate
     {
-        static internal readonly SymbolTerm s1 = SymbolTerm.MakeSymbol("priming...");
+        static internal readonly SymbolTerm s1 = SymbolTerm.MakeSymbol("Priming: ");
 
         static internal readonly SymbolTerm s2 = SymbolTerm.MakeSymbol("_database");
 
@@ -30,6 +38,16 @@
         static internal readonly ListTerm s5 = new ListTerm(s3, s4);
 
         static internal readonly SymbolTerm s6 = SymbolTerm.MakeSymbol("Primed: ");
+
+        /// <summary>
+        /// Label printed with the database atom just before dollar_dummySearch__3_1 runs.
+        /// </summary>
+        static internal readonly SymbolTerm s7 = SymbolTerm.MakeSymbol("Searching: ");
+
+        /// <summary>
+        /// Label printed with the namespace just before OoSearchClassDefinesPrime_2 runs.
+        /// </summary>
+        static internal readonly SymbolTerm s8 = SymbolTerm.MakeSymbol("Priming classes of: ");
         
         public Term arg1;
         public Term arg2;
@@ -65,11 +83,12 @@
             // release the lock again on backtracking.
             Term t5 = engine.makeVariable();
             Predicate p1 = new Unlock_1(a2, new dollar_cut_1(t5, cont));
-            Predicate p2 = new dollar_nl_0(p1);
-            Predicate p3 = new Write_1(a1, p2);
-            Predicate p4 = new Write_1(s6, p3);
-            Predicate p5 = new OoSearchClassDefinesPrime_2(a1, s5, p4);
-            Predicate p6 = new dollar_dummySearch__3_1(t4, p5);
+            Predicate p2 = reportLine(s6, a1, p1);
+            Predicate p3 = new OoSearchClassDefinesPrime_2(a1, s5, p2);
+            Predicate p4 = reportLine(s8, a1, p3);
+            Predicate p5 = new dollar_dummySearch__3_1(t4, p4);
+            // t4 is bound by the atom_chars step p7, so the search can only be announced after it.
+            Predicate p6 = reportLine(s7, t4, p5);
             Predicate p7 = new AtomChars_2(t4, t3, p6);
             // a1 is split into characters (t1), followed by the characters of _database (t2), and
             // the two are joined. For example, a1 = foo gives t3 = f,o,o,_,d,a,t,a,b,a,s,e, and
@@ -78,11 +97,22 @@
             Predicate p8 = new Append_3(t1, t2, t3, p7);
             Predicate p9 = new AtomChars_2(s2, t2, p8);
             Predicate p10 = new AtomChars_2(a1, t1, p9);
-            Predicate p11 = new dollar_nl_0(p10);
-            Predicate p12 = new Write_1(s1, p11);
+            Predicate p11 = reportLine(s1, a1, p10);
             // Output and steps run after the lock. A failure along the chain skips Unlock_1 and
-            // backtracks over the lock, which releases it.
-            return new dollar_getLevel_1(t5, new BacktrackableLock_1(a2, p12));
+            // backtracks over the lock, which releases it. The lines already printed stay on the
+            // console and show which step was reached.
+            return new dollar_getLevel_1(t5, new BacktrackableLock_1(a2, p11));
+        }
+        
+        /// <summary>
+        /// Builds the goals that print label, subject and a newline and then continue with next.
+        /// Output is not undone on backtracking, so a line is printed again each time the goals
+        /// before it find another solution.
+        /// </summary>
+        private static Predicate reportLine(SymbolTerm label, Term subject, Predicate next)
+        {
+            Predicate newline = new dollar_nl_0(next);
+            return new Write_1(label, new Write_1(subject, newline));
         }
         
         public override int arity()
